The rear-screen tagging in CF_systemCommand does not work as it is meant to. A plugin running on a rear display that passes a bare "rearscreen" parameter should have it expanded to the numbered form, such as rearscreen2. Today it goes to the host unchanged, because any parameter containing "screen" switches tagging off first. On a rear display, a null parameter also makes the command throw, so it is logged and never sent. Commands from rear displays should reach the host correctly tagged. Null parameters should count as empty during this check.

The five-parameter CF_systemCommand decides whether a command from a plugin should be tagged for a rear display before it is forwarded to the host. The outer condition needs CF_displayHooks.rearScreen to be true. It also needs every parameter, once lowercased, to differ from "disablerearcheck" and "frontscreen" and to contain neither "screen" nor "zone". Inside that branch there are two paths. If no parameter contains "rearscreen", the first empty parameter gets "rearscreen" plus displayNumber minus 1. Otherwise, a parameter exactly equal to "rearscreen" is replaced with that numbered tag.

The second path can never run. "rearscreen" contains "screen", so any parameter that could reach the else-if chain has already failed the outer IndexOf("screen") == -1 test. The inner IndexOf("rearscreen") == -1 check is therefore always true inside the branch. The four else-if lines that expand a bare "rearscreen" are dead code. Whoever wrote them clearly meant a bare "rearscreen" to be numbered, but the filter placed in front of them rules that out.

This matters in practice. The keyboard and timer code sends BEEPSOUND with "REARSCREEN" as its first parameter when the plugin is on a rear screen. Take displayNumber 3 with the hooks reporting a rear screen and parameters ("REARSCREEN", "", "", ""). The outer test fails on "screen", and the host receives "REARSCREEN" with no number. The host then has to guess which rear display is meant, or it falls back to some default. Under the intended logic the host would receive "rearscreen2".

The second weakness sits in the same condition. Every parameter is lowercased with ToLower() before any null test, yet the tagging lines test `param1 == "" || param1 == null`. That shows nulls were expected to be treated as empty. Consider a caller that writes CF_systemCommand(command, "play", null) on a rear display. The three-parameter overload passes param2 as null, and param2.ToLower() throws a NullReferenceException. The catch logs it, and the command is never forwarded. The same call on a front display goes through, because the && short-circuits on rearScreen being false. So a rear display silently drops commands that work on the front one.

I could just delete the IndexOf("screen") tests and let "rearscreen" through. That would also let "rearscreen2", "frontscreen2" and any other screen-targeted value into the tagging branch. An already-numbered parameter must stay an override, so that is wrong. The rule needs to be stated exactly. A parameter equal to "disablerearcheck" or "frontscreen" is an override. A parameter containing "screen" or "zone" is an override unless it is exactly "rearscreen". A bare "rearscreen" is instead a request to be numbered. Putting this in a small private static helper that walks the four lowercased values makes the exception for the bare form explicit. It also replaces the sixteen-clause chain, which is hard to read and where this mistake was easy to miss.

For the null problem, I lowercase through a second small helper that turns null into "". The check then runs on a lowercased array, and the real parameters are left alone for forwarding. I do not want to replace null parameters with "" in general. A null that the command does not tag, on the front screen or behind an override, should still reach the host as null, just as it does today, so the only visible change is the one the task asks for. The tagging lines keep their `== "" || == null` tests, so a null slot can still receive the tag.

The order inside the branch follows the old intent. A bare "rearscreen" is replaced first. Checking it first matters because a call such as ("beep", "REARSCREEN", "", "") has an empty slot too. Without the ordering, param3 would get a second, numbered tag while the bare one stayed as it was. Only when no bare "rearscreen" exists does the first empty or null slot receive the tag. If all four are filled and none is bare, nothing is added, as before. I build the tag string once instead of repeating the concatenation in eight places.

Here are the worked values under the new lines, again with displayNumber 3 and a rear screen. ("REARSCREEN", "", "", "") becomes ("rearscreen2", "", "", ""). The lowercased array has "rearscreen" at index 0, the override helper skips it, and the first bare match wins. ("play", null, "", "") becomes ("play", "rearscreen2", "", ""), where before it threw and was dropped. ("play", "rearscreen1", "", "") is unchanged, because "rearscreen1" contains "screen" without being bare. The old code left it unchanged too. ("play", "zone2", "", "") is unchanged, as before. ("play", "", "", "") still gives param2 = "rearscreen2", so the common path is preserved.

There are a few edge cases. A bare "rearscreen" together with a "zone" parameter is still an override, because the zone check does not depend on the bare exception. The old code also forwarded that case unchanged. A value like "myrearscreen" contains "screen" without being bare, so it remains an override. "Disablerearcheck" in any casing still disables tagging, since the comparison uses the lowercased value. The replacement is written in lowercase, so "REARSCREEN" turns into "rearscreen2". Lowercase matches every tag this method already produces, and the host probably compares case-insensitively anyway, given how these values are matched here.

Restriction flag 12 still returns before anything happens. The mainClass null check still wraps everything, and the host call still follows the branch whether or not a tag was added. The surrounding try and catch stay, so any other exception is still logged and stops the send. The comment above the host call still holds. The shorter overloads fill missing parameters with "", so they are unaffected apart from now benefiting from the null tolerance when a caller passes null explicitly.

The method summary currently says tagging happens only when no parameter contains "screen", which describes the broken behaviour. I rewrite it to state the bare "rearscreen" exception, the first-bare-then-first-empty order, and that nulls count as empty during the check. The example comment about ("play", "", "", "") is still correct and moves next to the branch it describes. I add a second example for the bare form.

One caller-visible difference needs stating plainly. When the hooks report a rear screen, a bare "rearscreen" now reaches the host numbered rather than raw. The BEEPSOUND call from the keyboard code is exactly such a case. The other difference is that commands with null parameters on a rear display are now sent instead of dropped. Front-screen behaviour is unchanged in every case, because the new branch is entered only when CF_displayHooks.rearScreen is true.

Tests should cover a host stand-in that records the forwarded parameters, with the hooks set to a rear screen and displayNumber 3. One case checks that "REARSCREEN" in each of the four positions becomes "rearscreen2" in that position only. One checks that a bare "rearscreen" with an empty param3 leaves param3 empty. One checks that a null param2 is tagged and the command is delivered. One checks that a null param4 after a tag in param2 stays null. Further cases check that "rearscreen1", "frontscreen", "zone1" and "DisableRearCheck" each leave all parameters unchanged, and that four filled parameters get no tag. A front-screen case with "REARSCREEN" should confirm that it is forwarded untouched.

@@ -604,9 +604,11 @@
         /// <summary>
         /// Forwards the command to the host, possibly tagging it for a rear display first. Tagging
         /// happens only when CF_displayHooks.rearScreen is true and, after lowercasing, no
-        /// parameter equals disablerearcheck or contains screen or zone. In that case, the first
-        /// empty parameter is set to rearscreen followed by displayNumber minus 1. In every other
-        /// case, the parameters are forwarded unchanged.
+        /// parameter equals disablerearcheck or frontscreen and no parameter contains screen or
+        /// zone, except a parameter that is exactly rearscreen. In that case, a bare rearscreen
+        /// parameter is replaced with rearscreen followed by displayNumber minus 1; without one,
+        /// the first empty or null parameter receives that tag. Null parameters count as empty
+        /// during the check. In every other case, the parameters are forwarded unchanged.
         /// </summary>
         public void CF_systemCommand(CF_Actions command, string param1, string param2, string param3, string param4)
         {
@@ -618,22 +620,32 @@
             {
                 if (CFPlugin.mainClass != null)
                 {
-                    if (CF_displayHooks.rearScreen  && param1.ToLower() != "disablerearcheck" && param2.ToLower() != "disablerearcheck" && param3.ToLower() != "disablerearcheck" && param4.ToLower() != "disablerearcheck" && param1.ToLower() != "frontscreen" && param2.ToLower() != "frontscreen" && param3.ToLower() != "frontscreen" && param4.ToLower() != "frontscreen" && param1.ToLower().IndexOf("screen") == -1 && param2.ToLower().IndexOf("screen") == -1 && param3.ToLower().IndexOf("screen") == -1 && param4.ToLower().IndexOf("screen") == -1 && param1.ToLower().IndexOf("zone") == -1 && param2.ToLower().IndexOf("zone") == -1 && param3.ToLower().IndexOf("zone") == -1 && param4.ToLower().IndexOf("zone") == -1)
+                    if (CF_displayHooks.rearScreen)
                     {
-                        if (param1.ToLower().IndexOf("rearscreen") == -1 && param2.ToLower().IndexOf("rearscreen") == -1 && param3.ToLower().IndexOf("rearscreen") == -1 && param4.ToLower().IndexOf("rearscreen") == -1)
+                        // Null parameters count as empty for the check, so they no longer abort
+                        // the command. The parameters themselves are forwarded as given.
+                        string[] lowered = new string[] { RearCheckText(param1), RearCheckText(param2), RearCheckText(param3), RearCheckText(param4) };
+
+                        if (!HasRearCheckOverride(lowered))
                         {
-                            // For example, with displayNumber 3 and params ("play", "", "", ""),
-                            // param2 becomes rearscreen2. If all four parameters are already
-                            // filled, no tag is added.
-                            if (param1 == "" || param1 == null) { param1 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
-                            else if (param2 == "" || param2 == null) { param2 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
-                            else if (param3 == "" || param3 == null) { param3 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
-                            else if (param4 == "" || param4 == null) { param4 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
+                            string rearTag = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString();
+
+                            // A bare rearscreen parameter takes the display number first. For
+                            // example, with displayNumber 3 and params ("beep", "REARSCREEN", "",
+                            // ""), param2 becomes rearscreen2 and param3 stays empty.
+                            if (lowered[0] == "rearscreen") { param1 = rearTag; }
+                            else if (lowered[1] == "rearscreen") { param2 = rearTag; }
+                            else if (lowered[2] == "rearscreen") { param3 = rearTag; }
+                            else if (lowered[3] == "rearscreen") { param4 = rearTag; }
+                            // Otherwise the first empty parameter is tagged. For example, with
+                            // displayNumber 3 and params ("play", "", "", ""), param2 becomes
+                            // rearscreen2. If all four parameters are already filled, no tag is
+                            // added.
+                            else if (param1 == "" || param1 == null) { param1 = rearTag; }
+                            else if (param2 == "" || param2 == null) { param2 = rearTag; }
+                            else if (param3 == "" || param3 == null) { param3 = rearTag; }
+                            else if (param4 == "" || param4 == null) { param4 = rearTag; }
                         }
-                        else if (param1.ToLower() == "rearscreen") { param1 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
-                        else if (param2.ToLower() == "rearscreen") { param2 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
-                        else if (param3.ToLower() == "rearscreen") { param3 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
-                        else if (param4.ToLower() == "rearscreen") { param4 = "rearscreen" + (CF_displayHooks.displayNumber - 1).ToString(); }
                     }
 
                     // The host receives the command whether or not a rear tag was added. An
@@ -642,6 +654,30 @@
                 }
             }
             catch (Exception e) { CFTools.writeError(e.Message, e.StackTrace); }            
+        }
+        /// <summary>
+        /// Lowercases a command parameter for the rear screen check, treating null as empty so a
+        /// missing parameter cannot abort the command.
+        /// </summary>
+        private static string RearCheckText(string param)
+        {
+            return (param == null) ? "" : param.ToLower();
+        }
+        /// <summary>
+        /// True when a lowercased parameter asks to skip the rear check, names the front screen, or
+        /// already targets a screen or zone. A bare rearscreen does not count, because it still
+        /// needs its display number.
+        /// </summary>
+        private static bool HasRearCheckOverride(string[] lowered)
+        {
+            for (int i = 0; i < lowered.Length; i++)
+            {
+                string p = lowered[i];
+                if (p == "rearscreen") { continue; }
+                if (p == "disablerearcheck" || p == "frontscreen") { return true; }
+                if (p.IndexOf("screen") != -1 || p.IndexOf("zone") != -1) { return true; }
+            }
+            return false;
         }
         public CFComPort[] CF_getSerialPorts()
         {
